The playback video adjustment page can only return its sliders to their defaults all at once. Someone who has tuned four of them and wants to undo the fifth must either lose the other four or drag the fifth back by hand and hope to hit the right number. Let the user double-click the number shown for a slider to put just that slider back to its default, stored immediately like any other change on the page. The pointer should hint that the number can be clicked. The existing restore-default button must keep working exactly as it does now.

The page shows five sliders for one channel: video gain, chroma gain, chroma phase, black level and video output level. The only route back to a default is btnRestoreDefault_Click, which is one long run of statements. For each slider in turn it sets the track bar, sets the number label, replaces the current text copy and calls UpdateConfig with that slider's item name. Nothing in it can be run for a single slider, so the user gets all five defaults or none.

That is awkward because the adjustments are largely independent of each other. The captions in the designer file even say so: chroma phase is labelled for Composite, and black level for Composite and SD Component. A user who has spoiled the chroma phase has no reason to give up a black level that suits the material, yet the button takes both. Dragging back by hand is possible, but the page does not state the defaults, so the user has to know the number beforehand.

The cause is purely one of structure. The right steps for each slider already exist, in the right order, inside the button handler. I split that handler into five small methods, one per slider, each holding the same four statements it has today. The button then calls the five in the present order: video gain, chroma gain, chroma phase, black level, output level. The sequence of control changes and config writes on a button press is therefore the same as before, and the individual reset uses exactly the same code as the full one, so the two cannot drift apart.

For the gesture I choose a double-click on the number next to the slider. The obvious alternative, a double-click on the slider itself, does not work well with a TrackBar: the first press on the channel already moves the thumb and raises Scroll, and the control does not offer DoubleClick as a usable event. Five more buttons would be easier to discover, but they need layout work and new translated texts for a minor convenience. The value labels are already there, one per slider, and they show the very thing that is being reset.

A plain label does not look clickable, so each of the five gets the hand cursor. That is a modest hint, and it needs no wording. A tooltip would explain more, but the page's visible texts probably all come from resource strings, and a fixed English sentence here would stand out in a translated interface. If a tooltip is wanted later, it belongs together with a new resource entry.

The wiring goes into one private method called from both constructors, straight after InitRange. There are two constructors and each does its own setup, so both need the call; missing one would leave the gesture dead on pages built that way. I prefer this to the Load handler because it sits beside the other one-time control setup and runs exactly once per instance, after InitializeComponent has created the labels. Short anonymous delegates are enough for the handlers, since they ignore the sender and only call the matching reset method.

It is tempting to do the reset by calling the existing Set methods with the default as text, but that would be wrong. Those methods are how the caller loads values, and the loaded copies are the baseline that IsDirty compares against and that RestoreToInit writes back. A reset through them would make the default look like the loaded value, so the page would claim to be clean and the user's original setting could no longer be restored. The reset methods touch only the current copy, as the button does today.

Take a channel loaded with chroma phase 100 and black level 12, where the user wants only the phase back at its default of 128. Today a double-click on the phase number changes no setting, and the button sets the phase to 128 but also overwrites the black level 12 with BLACK_LEVEL_DEFAULT. With the new behaviour the double-click moves the phase slider to 128, shows 128, and sends "128" to the ChromaPhase item. The black level slider, its label, its current copy and its BlackLevel item are not touched and stay at 12. The page counts as dirty, because 128 differs from the loaded 100.

A second case goes the other way. The phase is loaded as 128 and the user scrolls it to 90. Today, getting back to the default means dragging with care or pressing the button and losing the rest. With the new behaviour a double-click sets the current copy to "128", which equals the loaded text, so if nothing else was changed the page is clean again. That falls out of the text comparison and needs no special handling.

A few edges are worth a thought. Double-clicking a number that is already at its default writes the same value once more, which is what the button also does in that situation, so I do not add a check for it. The range is not a concern either, since the existing comment notes that all five defaults lie inside the limits set in InitRange. The reset goes through the same UpdateConfig call as the scroll handlers, so it depends on the channel having been named with SetMyChannel just as a scroll does.

Two comments become incomplete and have to follow. The file header lists what writes to the config at once, and now has to mention the double-click. The remark above the current copies names the restore-default button as one of the things that change them; after the split it is the reset methods that do so. The explanation about ranges and IsDirty moves from the button handler to those methods, where it now applies.

A test should pin down the separation between sliders. For each one, load five values away from the defaults, trigger that label's double-click, and check that only the matching getter returns the default while the other four return what was loaded, and that IsDirty is true. One more should press the button and check that all five getters return their defaults. With an initialised config it is also worth checking that a single reset changes only its own item, particularly AmpAdjust for the output level, whose name does not resemble the slider's.

@@ -1,8 +1,9 @@
 /*
  * Shows five video adjustment sliders for one channel and keeps each value as text in two copies:
  * the value loaded by the caller and the current value. The caller names the channel with
- * SetMyChannel and then loads values through the Set methods. Each user scroll, and the
- * restore-default button, writes the new value at once into that channel's "Video" config group
+ * SetMyChannel and then loads values through the Set methods. Each user scroll, the
+ * restore-default button, and a double-click on a value label (which resets only that slider
+ * to its default) write the new value at once into that channel's "Video" config group
  * through UpdateConfig. IsDirty compares the current copies with the loaded ones, and
  * RestoreToInit writes the loaded copies back to the config.
  */
@@ -39,8 +40,8 @@
 		string iniVideoOutputLevel = "";
 
 		/// <summary>
-		/// Values shown right now; the Set methods, the scroll handlers and the restore-default
-		/// button change these.
+		/// Values shown right now; the Set methods, the scroll handlers and the Reset methods
+		/// change these.
 		/// </summary>
 		string curVideoGain = "";
 		string curChromaGain = "";
@@ -53,6 +54,7 @@
 			InitializeComponent();
 
 			InitRange();
+			InitResetOnDoubleClick();
 		}
 
 		public PlayProcAmpForm(string text)
@@ -61,6 +63,7 @@
 			InitializeComponent();
 
 			InitRange();
+			InitResetOnDoubleClick();
 
 			// InitializeComponent sets Text to the form name, so the caller's text is assigned
 			// again afterwards.
@@ -93,6 +96,29 @@
 			trackVideoOuputLevel.Minimum = -64;
 			trackVideoOuputLevel.Maximum = 64;
 			trackVideoOuputLevel.TickFrequency = 8;
+		}
+
+		/// <summary>
+		/// Lets a double-click on a value label put that one slider back to its default. The hand
+		/// cursor hints that the number can be clicked. This must run after InitializeComponent,
+		/// which creates the labels, and only once, because each call adds the handlers again.
+		/// </summary>
+		private void InitResetOnDoubleClick()
+		{
+			lbVideoGainValue.Cursor = Cursors.Hand;
+			lbVideoGainValue.DoubleClick += delegate { ResetVideoGain(); };
+
+			lbChromaGainValue.Cursor = Cursors.Hand;
+			lbChromaGainValue.DoubleClick += delegate { ResetChromaGain(); };
+
+			lbChromaPhaseValue.Cursor = Cursors.Hand;
+			lbChromaPhaseValue.DoubleClick += delegate { ResetChromaPhase(); };
+
+			lbBlackLevelValue.Cursor = Cursors.Hand;
+			lbBlackLevelValue.DoubleClick += delegate { ResetBlackLevel(); };
+
+			lbVideoOutputLevelValue.Cursor = Cursors.Hand;
+			lbVideoOutputLevelValue.DoubleClick += delegate { ResetVideoOutputLevel(); };
 		}
 
 		private void PlayProcAmpForm_Load(object sender, EventArgs e)
@@ -352,29 +378,53 @@
 
 		private void btnRestoreDefault_Click(object sender, EventArgs e)
 		{
-			// All five defaults lie inside the ranges set in InitRange, for example 128 within
-			// 1..255 for chroma phase. Only the current copies change, so IsDirty becomes true if
-			// the loaded values differed from the defaults.
+			ResetVideoGain();
+			ResetChromaGain();
+			ResetChromaPhase();
+			ResetBlackLevel();
+			ResetVideoOutputLevel();
+		}
+
+		/// <summary>
+		/// Each Reset method puts one slider back to its default and writes it to the config.
+		/// All five defaults lie inside the ranges set in InitRange, for example 128 within
+		/// 1..255 for chroma phase. Only the current copy changes, so IsDirty becomes true if
+		/// the loaded value differed from the default.
+		/// </summary>
+		private void ResetVideoGain()
+		{
 			trackVideoGain.Value = PlayProcAmpForm.VIDEO_GAIN_DEFAULT;
 			lbVideoGainValue.Text = PlayProcAmpForm.VIDEO_GAIN_DEFAULT.ToString();
 			curVideoGain = PlayProcAmpForm.VIDEO_GAIN_DEFAULT.ToString();
 			UpdateConfig("Gain", curVideoGain);
-
+		}
+
+		private void ResetChromaGain()
+		{
 			trackChromaGain.Value = PlayProcAmpForm.CHROMA_GAIN_DEFAULT;
 			lbChromaGainValue.Text = PlayProcAmpForm.CHROMA_GAIN_DEFAULT.ToString();
 			curChromaGain = PlayProcAmpForm.CHROMA_GAIN_DEFAULT.ToString();
 			UpdateConfig("ChromaGain", curChromaGain);
-
+		}
+
+		private void ResetChromaPhase()
+		{
 			trackChromaPhase.Value = PlayProcAmpForm.CHROMA_PHASE_DEFAULT;
 			lbChromaPhaseValue.Text = PlayProcAmpForm.CHROMA_PHASE_DEFAULT.ToString();
 			curChromaPhase = PlayProcAmpForm.CHROMA_PHASE_DEFAULT.ToString();
 			UpdateConfig("ChromaPhase", curChromaPhase);
-
+		}
+
+		private void ResetBlackLevel()
+		{
 			trackBlackLevel.Value = PlayProcAmpForm.BLACK_LEVEL_DEFAULT;
 			lbBlackLevelValue.Text = PlayProcAmpForm.BLACK_LEVEL_DEFAULT.ToString();
 			curBlackLevel = PlayProcAmpForm.BLACK_LEVEL_DEFAULT.ToString();
 			UpdateConfig("BlackLevel", curBlackLevel);
-
+		}
+
+		private void ResetVideoOutputLevel()
+		{
 			trackVideoOuputLevel.Value = PlayProcAmpForm.VIDEO_OUTPUT_LEVEL_DEFAULT;
 			lbVideoOutputLevelValue.Text = PlayProcAmpForm.VIDEO_OUTPUT_LEVEL_DEFAULT.ToString();
 			curVideoOutputLevel = PlayProcAmpForm.VIDEO_OUTPUT_LEVEL_DEFAULT.ToString();
